When appointments are laid out onto cells, bad input fails with errors that say almost nothing. A null entry or an object of the wrong type in the cell list gives a bare null reference or cast error without the position. A per-cell column array that is missing or too short gives a null reference or an index error that names neither the appointment nor the cells, after part of the array may already be written. These cases should raise argument errors that identify the offending argument, cell or appointment, and leave the array untouched for that appointment. Input that works today must behave the same.

The layout takes two inputs whose shape the compiler cannot check. One is an untyped `IList` of cells, where every entry has to be a `CellViewModel`. The other is `maxIndexPositionByCells`, a plain array whose length has to match the cell indexes an appointment lands on. The comment above the overload states the array requirement, but nothing enforces it, so a mismatch only surfaces as whatever the runtime throws.

For cells, both scans cast the entry and read `Interval` in one expression. If the entry at index 2 of six cells is a string, the cast raises an `InvalidCastException` that speaks of the types but not of index 2. If that entry is null, the cast succeeds and reading `Interval` raises a `NullReferenceException`, which says nothing useful at all. Both scans walk over many cells, so the index is exactly the piece of information someone debugging this needs.

For the array, the loop runs from `FirstCellIndex` to `LastCellIndex` and writes as it goes. Take six half-hour cells starting at 8:00, an array of four elements and an appointment from 9:30 to 11:00 on 4 March 2024, which covers cells 3 to 5. Today element 3 is updated, then index 4 raises an `IndexOutOfRangeException`. The error names neither the appointment nor the lengths, and the array is left partly updated for that appointment.

With the change, the same input is stopped before the loop. The `ArgumentException` carries the text "The appointment from 2024-03-04T09:30:00 to 2024-03-04T11:00:00 is laid out in cells 3 to 5 of 6 cells, but the array has only 4 elements." and names `maxIndexPositionByCells` as the parameter. Element 3 keeps its old value. For the bad cell, the message becomes "The cell at index 2 of 6 must be a CellViewModel, but it is System.String.", or ends in "but it is null." for the null entry.

The tempting alternative is to validate everything on entry: compare the array length with `cells.Count` and walk the whole cell list once. I decide against it because it rejects input that succeeds today. A short array is harmless when every appointment sits in the early cells, and a null array is harmless when no appointment reaches the loop. Several views build their appointments through this class, the month, day, all-day and timeline containers among them, and I don't want a stricter entry check to break one of them over a mismatch that never mattered. Checking at the point of use means an error appears only where one already appears now.

That also keeps the cost small. The array check is one null test and one comparison per appointment, and the cell check replaces a cast with a type test on entries the scans read anyway. A bad entry beyond the point where a scan breaks out is still never read, so it still causes no failure.

The cell read belongs in one shared helper, since both scans need the same check and the same wording. The helper returns the interval, so the comparisons against `End` and `Start` that decide when each scan stops are untouched. Checking only `LastCellIndex` against the array length is enough, because the loop counts upward to that index and the last-cell scan begins one past its starting cell and only moves forward.

An empty cell list deserves separate wording. The first-cell loop does not run when there are no cells, so the index stays at its starting value, and an empty array then fails at index 0. Telling the caller that the appointment is in cells 0 to 0 of 0 cells would be technically consistent and quite confusing. In that situation the error names `cells` and says there are none to lay the appointment out in. I raise it only when the array does not cover the index either, so an empty list combined with a long enough array carries on as before.

The visible difference for callers is the exception type: `ArgumentException` or `ArgumentNullException` in place of the cast, null reference and index errors. It is unlikely that anything catches those old types deliberately, but a quick search for such handlers is still worthwhile. I format the dates with the sortable pattern so the message doesn't vary with the user's culture. The comment on the overload also needs to say what happens when the array falls short.

Tests should pin down a null entry and a foreign object in the cell list, each reached by the first scan and by the second, asserting that the index is in the message. For the array, they should cover the four-element case with element 3 unchanged, a null array, and an empty cell list with an empty array. Just as important are the cases that must stay quiet: an array exactly one longer than the last cell index, a short array whose appointments all fit, and a null array with no appointments.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Same as the overload above, but columns are capped at maxIndex and
         /// maxIndexPositionByCells collects the highest column seen per cell. The array must cover
-        /// every cell index the layout can return.
+        /// every cell index the layout can return. An appointment that reaches past its end raises an
+        /// ArgumentException before any of that appointment's cells are recorded.
         /// </summary>
         public static IEnumerable<AppointmentViewModel> CreateSchedulerViewModels(Func<DateTimeRange, ResourceItem, AppointmentItem, AppointmentViewModel> createViewModel, Func<DateTimeRange, ResourceItem, IEnumerable<AppointmentItem>> getAppointments, IEnumerable<DateTimeRange> intervals, DateTimeRange visibleInterval, ResourceItem visibleResource, IList cells, SnapToCellsMode snapToCells, double appointmentMinHeight, double cellHeight, bool stretch, int maxIndex, double[] maxIndexPositionByCells) {
             Dictionary<int, IList<DateTimeRange>> indexBusyIntervals = new Dictionary<int, IList<DateTimeRange>>();
@@ -87,6 +88,9 @@
                     CalculateLayoutProperties(viewModel, cells, snapToCells, appointmentMinHeight, cellHeight, firstCellIndex);
                     firstCellIndex = viewModel.FirstCellIndex;
                     firstIndexGroup = CalculatePositionIndexes(viewModels, viewModel, indexBusyIntervals, stretch, prevMaxEnd, maxIndex, firstIndexGroup);
+                    // Checked before the loop writes anything, so a failure leaves no partial
+                    // update for this appointment.
+                    CheckCellsCovered(viewModel, cells, maxIndexPositionByCells);
                     // The array is updated before the overflow check, so cells whose appointments
                     // are dropped still record the higher column.
                     for (int i = viewModel.FirstCellIndex; i <= viewModel.LastCellIndex; i++) {
@@ -158,7 +162,7 @@
             firstCellInterval = DateTimeRange.Empty;
             for (int i = firstCellIndex; i < count; i++) {
                 firstCellIndex = i;
-                firstCellInterval = ((CellViewModel)cells[firstCellIndex]).Interval;
+                firstCellInterval = GetCellInterval(cells, firstCellIndex);
                 if (appointmentStart < firstCellInterval.End)
                     break;
             }
@@ -173,7 +177,7 @@
             int lastCellIndex = firstIndex;
             lastCellInterval = firstCellInterval;
             for (int i = lastCellIndex + 1; i < count; i++) {
-                DateTimeRange interval = ((CellViewModel)cells[i]).Interval;
+                DateTimeRange interval = GetCellInterval(cells, i);
                 if (appointmentEnd <= interval.Start)
                     break;
                 lastCellInterval = interval;
@@ -245,5 +249,41 @@
         static bool ShouldSnapToCells(int firstCellIndex, int lastCellIndex, SnapToCellsMode snapToCells) {
             return (snapToCells == SnapToCellsMode.Always) || (snapToCells == SnapToCellsMode.Auto && (lastCellIndex - firstCellIndex) < 2);
         }
+        /// <summary>
+        /// Reads the interval of one cell. An entry that is null or not a CellViewModel is reported
+        /// with its index, because the scans pass over many cells and only the index tells the bad
+        /// one apart.
+        /// </summary>
+        static DateTimeRange GetCellInterval(IList cells, int index) {
+            object item = cells[index];
+            CellViewModel cell = item as CellViewModel;
+            if (cell == null) {
+                string actual = item == null ? "null" : item.GetType().FullName;
+                string message = string.Format("The cell at index {0} of {1} must be a {2}, but it is {3}.", index, cells.Count, typeof(CellViewModel).Name, actual);
+                throw new ArgumentException(message, "cells");
+            }
+            return cell.Interval;
+        }
+        /// <summary>
+        /// Throws when the array has no element for one of the cells the appointment is laid out
+        /// in. A short array is accepted as long as no appointment reaches past its end. With no
+        /// cells at all the layout still returns an index, so that case gets its own message.
+        /// </summary>
+        static void CheckCellsCovered(AppointmentViewModel viewModel, IList cells, double[] maxIndexPositionByCells) {
+            DateTimeRange interval = viewModel.Appointment.Interval;
+            if (maxIndexPositionByCells == null) {
+                string nullMessage = string.Format("An array is required to record the appointment from {0:s} to {1:s}.", interval.Start, interval.End);
+                throw new ArgumentNullException("maxIndexPositionByCells", nullMessage);
+            }
+            if (viewModel.LastCellIndex < maxIndexPositionByCells.Length)
+                return;
+            if (cells.Count == 0) {
+                string emptyMessage = string.Format("There are no cells to lay out the appointment from {0:s} to {1:s} in.", interval.Start, interval.End);
+                throw new ArgumentException(emptyMessage, "cells");
+            }
+            string message = string.Format("The appointment from {0:s} to {1:s} is laid out in cells {2} to {3} of {4} cells, but the array has only {5} elements.",
+                interval.Start, interval.End, viewModel.FirstCellIndex, viewModel.LastCellIndex, cells.Count, maxIndexPositionByCells.Length);
+            throw new ArgumentException(message, "maxIndexPositionByCells");
+        }
     }
 }
